The achievement window forgets what the player had picked as soon as they change group. Going from one group to another and back always lands on the first item, and the item selected by the switch never has its detail requested, so the detail can stay empty until the player clicks a row. Each group should keep its own selection. Returning to a group should bring back the item last picked there, or the first one if that position no longer holds an item. Switching group should also request the selected item's detail whenever the achievement list is available.

The selection is held as two plain integers, `m_curGroup` and `m_nActiveIndex`. There is one index for the whole manager, not one per group, so the index only means something together with whichever group is current. `SetCurGroup` deals with this by setting the index back to zero whenever the group really changes. That avoids pointing at an unrelated item in the new group, but it throws away the player's place in the group they are leaving.

There is a second gap in the same method. `SetActiveItem` stores the index, looks up the item and calls `RequestAchDetail` for it. `SetCurGroup` also changes which item is active, because index zero of the new group is now the selection, yet it requests nothing. The header says `GetActiveDetail` returns null until the detail has been stored, so after a switch the window has a selected item whose detail may never have been asked for.

Take a player who is in group 1, picks index 5, looks at group 2 and goes back to group 1. Under the present lines the switch to group 2 sets the index to 0 and the switch back sets it to 0 again, so `GetActiveIndex` returns 0 and the pick of 5 is gone. With a selection per group, the switch to group 2 leaves the entry for group 1 alone, and on return `GetActiveIndex` gives 5.

The first visit to group 2 in that same walk shows the other gap. Today `GetActiveIndex` returns 0 and no request goes out, so the detail of the first item is there only if something else fetched it earlier. With the new behaviour the index is still 0, because nothing has been picked in that group, but the detail of that first item is requested as part of the switch, provided the list is there to find it in.

For storage I want a dictionary from group to index that replaces `m_nActiveIndex` altogether. The alternative is to keep the integer and save and restore it around each switch, but then the same fact lives in two places and `SetActiveItem` has to keep both in step. With the dictionary as the only record, `GetActiveIndex` reads the entry for `m_curGroup` and falls back to the first position when there is none. An array indexed by group is also possible, but the callers pass group numbers such as 1 and 2 and nothing here fixes an upper bound, so a dictionary assumes less.

A remembered index can go stale. The list comes from `CAchievementDataMgr` and may have changed between two visits, so position 5 may no longer exist when the player returns. The old reset to zero hid this problem, and remembering would expose it. On a switch I therefore look the remembered item up, and if the list is present but holds nothing at that position, I forget the entry. If group 1 has shrunk to three items, index 5 finds nothing, the entry goes, and the selection is 0 as it is today.

That check has to tell a missing item from a missing list. `GetActiveData` returns null in both cases, since it returns null until the main role's list has been received. If I treated a missing list as a stale pick, switching group before the data arrives would wipe a good selection for no reason. So the check returns early when `GetMainRoleList` is null and keeps the entry. It also relies on `FindItemByIndex` giving null for a position that does not exist, which the comment in `SetActiveItem` already implies when it speaks of the lookup failing.

The request moves into one private method that both `SetActiveItem` and `SetCurGroup` use, so the rule that a failed lookup skips the request is written once. The order in `SetCurGroup` matters: the group has to change first, then the stale pick has to be dropped, and only then may the request be made. Requesting earlier would look up a position that is about to be abandoned, find nothing, and leave the fallback item without its detail.

Sending a request on a switch adds some traffic, but the existing comment says the data manager skips a detail that is already cached, so flipping back and forth between groups should settle quickly. What still has to be checked is whether the window itself calls `SetActiveItem` right after `SetCurGroup`. If it does, the same detail is probably asked for twice while the first answer is on its way, which should be harmless but wasteful. If it always passes 0 there, it would also overwrite the restored pick, and that call would have to go.

I leave two limits as they are. Setting the group that is already current still returns at once, so it neither changes the selection nor requests anything. And if the list has not arrived when the switch happens, no request is made, just as `SetActiveItem` makes none today when it finds no item. Retrying later from a getter that the window may poll would hide network traffic in a read, and I do not want that here.

Callers keep every signature. The achievement window sets groups 1 and 2 and compares `GetCurGroup` with its own copy, and its rows call `SetActiveItem` with their index and read `GetActiveIndex` for the highlight, so the restored pick should show up there without changes. What they will notice is that the index after a switch is no longer always 0. A claim through `OnDrawAward` follows the selected achievement, so after a return it concerns the restored item. If the window scrolls its list to the top on a switch, the highlighted row may be out of view, which is worth a look.

The manager is a single lazily created object, so the remembered picks live as long as it does, as the single index and group do today. They are not written anywhere, so no saved data is involved. Positions are remembered rather than achievement ids, which means that a reordered list would put a different achievement at the same index. That is already true of the current selection whenever the list changes, so I keep to the index the rows work with.

Tests should pin four things, with the data manager holding a known list. Picking 5 in group 1, visiting group 2 and returning gives 5. A first visit to a group gives 0 and leads to one detail request for that item. Returning to a group that has become too short gives 0 and requests the first item if there is one. Switching with no list keeps the pick and requests nothing. Because the instance is shared and its constructor is private, such tests must set their starting group and picks explicitly.

@@ -1,9 +1,13 @@
 /*
  * Tracks which achievement the player has selected, as a group plus an index within that group, in
- * the main role's achievement list. Data is pulled from `CAchievementDataMgr`. Selecting an item
- * requests its detail from the server, and `GetActiveDetail` returns null until that detail has
- * been stored. `OnDrawAward` sends a claim message for the selected achievement.
+ * the main role's achievement list. Every group remembers its own index, so returning to a group
+ * brings back the item last picked there. Data is pulled from `CAchievementDataMgr`. Selecting an
+ * item or switching to another group requests the detail of the selected item from the server, and
+ * `GetActiveDetail` returns null until that detail has been stored. `OnDrawAward` sends a claim
+ * message for the selected achievement.
  */
+using System.Collections.Generic;
+
 namespace ZaldaDor.Logic
 {
     // accomplishment manager
@@ -15,12 +19,16 @@
         /// </summary>
         static CAchievementMgr s_Instance = null;
 
-        private int m_nActiveIndex = 0;     // active title type in the title list
+        // index selected in a group where nothing has been picked yet
+        private const int DEFAULT_INDEX = 0;
+
+        // last picked index of each group, keyed by group. a group without an entry uses
+        // DEFAULT_INDEX
+        private Dictionary<int, int> m_groupIndex = new Dictionary<int, int>();
         private int m_curGroup = 0;         // current select group
 
         private CAchievementMgr()
         {
-            m_nActiveIndex = 0;
             m_curGroup = 0;
             PushAtlasMat("ui/accomplishment/mat/accomplishmentall");
         }
@@ -38,19 +46,30 @@
             return enumPersonPage.PersonPage_Achievement;
         }
 
-        // get active index
+        // get active index of the current group: the one last picked there, or the first one when
+        // nothing has been picked
         public int GetActiveIndex()
         {
-            return m_nActiveIndex;
+            int index;
+            if (m_groupIndex.TryGetValue(m_curGroup, out index))
+                return index;
+
+            return DEFAULT_INDEX;
         }
 
         //set active index by small index. first get active achID from achItemList, then request detail information
         public void SetActiveItem(int index)
         {
-            // The index is stored even if no item exists at that position. The detail request is
-            // skipped when the lookup fails, and the data manager also skips it if that detail is
-            // already cached.
-            m_nActiveIndex = index;
+            // The index is stored for the current group even if no item exists at that position.
+            m_groupIndex[m_curGroup] = index;
+            RequestActiveDetail();
+        }
+
+        // request detail information of the active item
+        private void RequestActiveDetail()
+        {
+            // The request is skipped when the lookup fails, and the data manager also skips it if
+            // that detail is already cached.
             CAchItem item = GetActiveData();
 
             if (item == null)
@@ -62,11 +81,27 @@
         // set current title group
         public void SetCurGroup(int group)
         {
-            // Selecting the group that is already current keeps the selected index unchanged.
+            // Selecting the group that is already current keeps the selected index unchanged and
+            // requests nothing.
             if (m_curGroup == group)
                 return;
             m_curGroup = group;
-            m_nActiveIndex = 0;     // reset index when changing group
+
+            // The stale index has to go first, so that the detail of the item which ends up
+            // selected is the one requested.
+            DropStaleIndex();
+            RequestActiveDetail();
+        }
+
+        // forget the index picked in the current group if the list has no item there any more
+        private void DropStaleIndex()
+        {
+            // Without a list there is nothing to check against, so the index is kept.
+            if (CAchievementDataMgr.GetInstance().GetMainRoleList() == null)
+                return;
+
+            if (GetActiveData() == null)
+                m_groupIndex.Remove(m_curGroup);
         }
 
         // get current title group
@@ -83,7 +118,7 @@
             CAchItemList achList = CAchievementDataMgr.GetInstance().GetMainRoleList();
             if (achList != null)
             {
-                return achList.FindItemByIndex(m_curGroup, m_nActiveIndex);
+                return achList.FindItemByIndex(m_curGroup, GetActiveIndex());
             }
             return null;
         }
